The mesh and plane classes repeat the same logic in several places, and the copies can drift apart. The collision bounce splits each velocity and applies the elastic formula twice by hand, normalising a second, flipped axis. The world bounding sphere recomputes the largest scale axis that the uniform-scale property already provides. Both mesh draw paths copy the camera setup. The water plane has two identical effect-pass loops for the two shader paths. Each of these should live in one place. Drawing, bounding spheres and collision results must stay exactly as they are today.

Several pieces of logic in this file exist twice, each copy written by hand. None of them is a bug today. The risk is that a fix to one copy never reaches the other. I want each to live in exactly one place, and I want no caller to see any difference in behaviour.

Start with the world bounding sphere in `CObject3D.GetBSphere`. It takes the largest of `_scale.X`, `_scale.Y` and `_scale.Z` with two `MathHelper.Max` calls and multiplies the local radius by the result. The `ScaleF` getter a few lines below computes the same maximum, `MathHelper.Max(_scale.Z, MathHelper.Max(_scale.X, Scale.Y))`. Only the grouping differs, and the largest of three values does not depend on it. So the radius can simply be `_localBsphere.Radius * ScaleF`. The comment's own example still holds: local radius 2 with scale (1,3,2) gives 6, because `ScaleF` is 3. The level code sets a plane's scale to (2000, 1, 2000), where both forms give 2000.

In `CMesh`, `DrawBSphere` and `Draw` both cast each effect to `BasicEffect` and set `View` and `Projection` from `scene.ActivCam`. In `DrawBSphere` the projection line is even spaced differently from the other copy. I pull those two assignments into one small protected static helper that takes the effect and the scene. Each loop keeps its own world matrix and lighting, and the camera call stays at the point where the two assignments were. Setting these properties on a `BasicEffect` has no order dependence that matters here. I make it protected rather than private so subclasses can share it later. `Graviton` derives from `CMesh` and has its own `Draw`, though I am not changing that class now.

The larger duplication is in `CMesh.Collide`. The code normalises `dir = bsphere2.Center - bsphere1.Center` and projects `vel1` onto it. It then builds `dir = bsphere1.Center - bsphere2.Center`, normalises it again and projects `vel2` onto that. Its own comment already says the flip is irrelevant, because `dir * Dot(dir, v)` is unchanged when `dir` changes sign. The two elastic formulas after that are one expression with the roles of the objects swapped. I add one private static helper that splits a velocity into its part along a unit axis and the remainder, using `out` parameters. I add a second helper that returns one object's new component along that axis, given its own component and mass and the other object's. Then `vel1projout` is the helper called with object 1 first, and `vel2projout` is the same helper with the arguments swapped.

The result must be bit-for-bit the same, not just the same in theory. `bsphere1.Center - bsphere2.Center` is the exact negation of the other difference, since IEEE subtraction is antisymmetric. Normalising computes the length from squares, so normalising the negated vector gives exactly the negated unit vector. Projecting onto `-dir` multiplies two negated factors, so `vel2proj` comes out identical when it is computed from the single `dir`. For the formula, the swapped call gives `(vel2proj * mass2 + vel1proj * mass1 - (vel2proj - vel1proj) * mass1) / (mass2 + mass1)`. That differs from today's line only in the order of one addition and of the mass sum. Two-operand IEEE addition is commutative, so the values match exactly.

Here is the comment's example: m1 = m2 = 1, v1proj = (2,0,0), v2proj = 0. Today `vel1projout` is ((2,0,0) + 0 − (2,0,0)) / 2 = 0, and `vel2projout` is (0 + (2,0,0) − (0 − (2,0,0))) / 2 = (2,0,0). With the helper, the first call gives ((2,0,0) + 0 − ((2,0,0) − 0)·1) / 2 = 0. The swapped call gives (0 + (2,0,0) − (0 − (2,0,0))·1) / 2 = (2,0,0). With unequal masses, say m1 = 3, m2 = 1, v1proj = (2,0,0) and v2proj = 0, both forms give (1,0,0) and (3,0,0). Momentum 3·1 + 1·3 = 6 matches the 3·2 before the hit.

The tangential parts carry over as before, since `vel1ortho` and `vel2ortho` come from the same helper as `vel1 - vel1proj` and `vel2 - vel2proj`. I rewrite the comment about flipping `dir` to describe what the code now does: one axis serves both objects. The elastic-collision comment stays true as it stands. One edge case is two spheres with the same centre. There `dir` is the zero vector and `Normalize` yields NaNs. It does so in both the old and the new code, so the behaviour is unchanged. I do not guard against it, because that would change results, and this work is meant to change none.

I place the two collision helpers at the end of `CMesh`, after `Collide`. They are private static and touch no instance state. `CAtom` overrides `Collide` with its own logic and is unaffected. The scene calls `o3D.Collide(p.GetGraviton)` and gets the same answer as today.

`CPlane.Draw` has two branches for the death-plane water. Each sets its effect parameters and then runs an identical block: `Begin`, a loop over the current technique's passes that lazily creates `_vertexDeclaration`, sets it on the device and calls `DrawUserPrimitives` for two triangles, then `End`. The two copies differ only in which effect they use and in two comments. I move that block into one private method on `CPlane` that takes the device manager and an `Effect`. I place it after `InitVertices`, because the vertices it draws are built there. The explanatory comments about the once-only declaration and the two triangles move with it. Each branch now only configures its effect and hands it over. I hold the effect in a local `Effect` variable so the six `Parameters[...]` lines read more easily. `RessourceManager._EffectOcean` and `_EffectSeries` are probably typed `Effect` already. Even if they are a subclass, assigning to `Effect` compiles, and `Begin`, `End`, `CurrentTechnique` and `Techniques` are all `Effect` members. The technique selection for the series effect still happens before its parameters are set, as it does today.

I considered two alternatives. One was a single loop with a branch inside it that picks the effect. That would keep the Shader20 test in two places instead of one. The other was to let the draw helper also take the parameter values. Those parameter sets have nothing in common between the two effects, so that would only move the difference into the argument list. Splitting setup from the draw loop is the natural seam. I also thought about compacting `InitVertices`. Its long form is verbose but not duplicated logic, and it is not part of what I am trying to unify, so I leave it alone.

No public or protected name that other files use changes. `Pos`, `Velocity`, `Mass`, `ScaleF`, `GetBSphere`, `Collide`, `Draw`, `Friction` and `Death` keep their signatures and behaviour. Level setup, such as the wall with friction 0, the `sol` death plane and the test's water plane at height 40, builds the same objects. Those objects draw through the same effect calls in the same order.

For tests I want to pin down the numbers that matter. `GetBSphere` on an object with local radius 2 and scale (1,3,2) should return radius 6 and a centre transformed by `ltm`. `CMesh.Collide` on two meshes with known positions, previous positions and masses should produce the exact resulting `Pos` values for both the equal-mass swap and the 3:1 case. The outcome must be identical whichever object is the receiver, apart from which argument is which. A grazing case with a tangential velocity should keep the tangential part intact. The draw paths cannot be checked headlessly, but they now have a single loop, so a change to the vertex declaration or primitive count reaches both shader paths together.

@@ -70,9 +70,7 @@
             _worldBsphere.Center = Vector3.Transform(_localBsphere.Center, ltm);
             // The largest scale axis keeps the sphere enclosing a non-uniformly scaled mesh. A
             // local radius of 2 with scale (1,3,2) gives a world radius of 6.
-            float scalemax = MathHelper.Max(_scale.X, _scale.Y);
-            scalemax = MathHelper.Max(scalemax, _scale.Z);
-            _worldBsphere.Radius = _localBsphere.Radius * scalemax;
+            _worldBsphere.Radius = _localBsphere.Radius * ScaleF;
 
             return _worldBsphere;
         }
@@ -241,8 +239,7 @@
                     basicEffect.EmissiveColor = Vector3.Zero;
 
                   
-                    basicEffect.View = scene.ActivCam.View;
-                    basicEffect.Projection =scene.ActivCam.Projection;
+                    SetCamera(basicEffect, scene);
                     basicEffect.World = _matrixBSphere; 
 
                 }
@@ -253,6 +250,13 @@
             // restore fillrate
             gDevice.GraphicsDevice.RenderState.FillMode = outMode;
             gDevice.GraphicsDevice.RenderState.DepthBufferEnable = outDepthBuffer;
+        }
+
+        // Every mesh pass takes its view and projection from the active camera.
+        protected static void SetCamera(BasicEffect basicEffect, CScene scene)
+        {
+            basicEffect.View = scene.ActivCam.View;
+            basicEffect.Projection = scene.ActivCam.Projection;
         }
 
         public override void DrawShadow(CScene scene, Matrix view, Matrix projection, string technique)
@@ -269,8 +273,7 @@
                     // Set effect parameters
                     BasicEffect basicEffect = (BasicEffect)effect;
                     basicEffect.EnableDefaultLighting();
-                    basicEffect.View = scene.ActivCam.View;
-                    basicEffect.Projection = scene.ActivCam.Projection;
+                    SetCamera(basicEffect, scene);
                     if (scene.ActivLight != null)
                     {
                         basicEffect.DirectionalLight0.Direction = scene.ActivLight.Dir;
@@ -343,21 +346,17 @@
             Vector3 dir = bsphere2.Center - bsphere1.Center;
             dir.Normalize();
 
-            Vector3 vel1proj = dir * Vector3.Dot(dir, vel1);
-            Vector3 vel1ortho = vel1 - vel1proj;
-
             // Flipping dir does not change the projection, since dir * Dot(dir, v) is the same for
-            // either sign. Both projections lie on one axis, so the formula below can mix them.
-            dir = bsphere1.Center - bsphere2.Center;
-            dir.Normalize();
-            Vector3 vel2proj = dir * Vector3.Dot(dir, vel2);
-            Vector3 vel2ortho = vel2 - vel2proj;
-  
+            // either sign, so one axis serves both objects and the formula below can mix them.
+            Vector3 vel1proj, vel1ortho, vel2proj, vel2ortho;
+            SplitAlong(vel1, dir, out vel1proj, out vel1ortho);
+            SplitAlong(vel2, dir, out vel2proj, out vel2ortho);
+
             // Elastic collision along the line of centres, equivalent to v1' = ((m1 - m2) v1 + 2
             // m2 v2) / (m1 + m2). With m1 = m2 = 1, v1proj = (2,0,0) and v2proj = 0, this gives
             // v1projout = 0 and v2projout = (2,0,0), so the two objects swap velocities.
-            Vector3 vel1projout = (vel1proj * mass1 + vel2proj * mass2 - (vel1proj-vel2proj) * mass2) / (mass1 + mass2);
-            Vector3 vel2projout = (vel1proj * mass1 + vel2proj * mass2 - (vel2proj-vel1proj) * mass1) / (mass1 + mass2);
+            Vector3 vel1projout = ElasticExchange(vel1proj, mass1, vel2proj, mass2);
+            Vector3 vel2projout = ElasticExchange(vel2proj, mass2, vel1proj, mass1);
 
             // Only the component along the line of centres is exchanged; the tangential parts
             // carry over unchanged.
@@ -373,6 +372,19 @@
             return true;
         }
 
+        // Splits v into its part along the unit axis dir and the remainder.
+        private static void SplitAlong(Vector3 v, Vector3 dir, out Vector3 proj, out Vector3 ortho)
+        {
+            proj = dir * Vector3.Dot(dir, v);
+            ortho = v - proj;
+        }
+
+        // Component along the line of centres of the object with va and ma after an elastic
+        // collision with the object with vb and mb; swapping the pairs gives the other object's.
+        private static Vector3 ElasticExchange(Vector3 va, float ma, Vector3 vb, float mb)
+        {
+            return (va * ma + vb * mb - (va - vb) * mb) / (ma + mb);
+        }
     }
 
     //--------------------------
@@ -453,53 +465,25 @@
 
                 if (GameGravitron.Shader20)
                 {
-                    RessourceManager._EffectOcean.Parameters["worldMatrix"].SetValue(ltm);
-                    RessourceManager._EffectOcean.Parameters["viewInverseMatrix"].SetValue(Matrix.Invert(scene.ActivCam.View));
-                    RessourceManager._EffectOcean.Parameters["time"].SetValue(_gameTime);
-                    RessourceManager._EffectOcean.Parameters["normalMap"].SetValue(_textureNormal);
-                    RessourceManager._EffectOcean.Parameters["cubeMap"].SetValue(_textureEnv);
-                    RessourceManager._EffectOcean.Parameters["wvpMatrix"].SetValue(ltm * (scene.ActivCam.View * scene.ActivCam.Projection));
-
-                    RessourceManager._EffectOcean.Begin();
-                    
-                    foreach (EffectPass pass in RessourceManager._EffectOcean.CurrentTechnique.Passes)
-                    {
-                        pass.Begin();
-                        // The declaration is created once on first draw and reused afterwards.
-                        if (_vertexDeclaration == null)
-                            _vertexDeclaration = new VertexDeclaration(gDevice.GraphicsDevice, VertexPositionTexture.VertexElements);
-
-                        gDevice.GraphicsDevice.VertexDeclaration = _vertexDeclaration;
-                        // Two triangles from the six vertices built in InitVertices.
-                        gDevice.GraphicsDevice.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, _vertices, 0, 2);
-
-                        pass.End();
-                    }
-                    RessourceManager._EffectOcean.End();
+                    Effect ocean = RessourceManager._EffectOcean;
+                    ocean.Parameters["worldMatrix"].SetValue(ltm);
+                    ocean.Parameters["viewInverseMatrix"].SetValue(Matrix.Invert(scene.ActivCam.View));
+                    ocean.Parameters["time"].SetValue(_gameTime);
+                    ocean.Parameters["normalMap"].SetValue(_textureNormal);
+                    ocean.Parameters["cubeMap"].SetValue(_textureEnv);
+                    ocean.Parameters["wvpMatrix"].SetValue(ltm * (scene.ActivCam.View * scene.ActivCam.Projection));
+
+                    DrawQuad(gDevice, ocean);
                }
                else
                {
-                   RessourceManager._EffectSeries.CurrentTechnique = RessourceManager._EffectSeries.Techniques["Textured"];
-
-                   RessourceManager._EffectSeries.Parameters["xTexture"].SetValue(_textureNormal);
-                   RessourceManager._EffectSeries.Parameters["xProjection"].SetValue(ltm * (scene.ActivCam.View * scene.ActivCam.Projection));
-
-                   RessourceManager._EffectSeries.Begin();
-
-                   foreach (EffectPass pass in RessourceManager._EffectSeries.CurrentTechnique.Passes)
-                   {
-                       pass.Begin();
-
-                       if (_vertexDeclaration == null)
-                           _vertexDeclaration = new VertexDeclaration(gDevice.GraphicsDevice, VertexPositionTexture.VertexElements);
-
-                       gDevice.GraphicsDevice.VertexDeclaration = _vertexDeclaration;
-                       gDevice.GraphicsDevice.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, _vertices, 0, 2);
-
-                       pass.End();
-                   }
-
-                   RessourceManager._EffectSeries.End();
+                   Effect series = RessourceManager._EffectSeries;
+                   series.CurrentTechnique = series.Techniques["Textured"];
+
+                   series.Parameters["xTexture"].SetValue(_textureNormal);
+                   series.Parameters["xProjection"].SetValue(ltm * (scene.ActivCam.View * scene.ActivCam.Projection));
+
+                   DrawQuad(gDevice, series);
                }
             }
 
@@ -536,6 +520,29 @@
             _vertices[5].Position = new Vector3(width, 0, width);
             _vertices[5].TextureCoordinate.X = 1;
             _vertices[5].TextureCoordinate.Y = 0;
+        }
+
+        // Draws the quad built in InitVertices once for every pass of the effect's current
+        // technique.
+        private void DrawQuad(GraphicsDeviceManager gDevice, Effect effect)
+        {
+            effect.Begin();
+
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Begin();
+                // The declaration is created once on first draw and reused afterwards.
+                if (_vertexDeclaration == null)
+                    _vertexDeclaration = new VertexDeclaration(gDevice.GraphicsDevice, VertexPositionTexture.VertexElements);
+
+                gDevice.GraphicsDevice.VertexDeclaration = _vertexDeclaration;
+                // Two triangles from the six vertices built in InitVertices.
+                gDevice.GraphicsDevice.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, _vertices, 0, 2);
+
+                pass.End();
+            }
+
+            effect.End();
         }
 
         public override bool Collide(CObject3D obj3D)
